A package record holds width, height and length, but nothing on it says how big the parcel is. Carriers usually set limits by the longest side and by length plus girth, and volume matters when loading, so today users have to work these out by hand. Show all three figures on the package, in the units the dimensions are entered in, and make them usable in queries as well. They should read zero until every dimension is entered, and follow the dimensions when those are changed on an open record. Nothing new should be stored.

The record keeps Sirka, Vyska and Delka as three independent doubles, each with a setter that only passes the value to SetMemberValue. Nothing combines them. The header comment says as much: TrackingURL is the one computed value. Anyone who wants to know whether a parcel fits a carrier's limit has to take the three numbers and do the arithmetic elsewhere.

Three figures cover the need: the volume, the longest side, and the longest side plus the girth around the other two. I leave out volumetric weight. It needs a divisor that differs between carriers and depends on the unit of the dimensions, and these lines state neither. The three I choose need no unit at all. Volume comes out in the cube of whatever unit is entered, and the other two come out in that unit itself.

The sides carry names, but a parcel can be turned, so Delka is not necessarily the longest one. A package entered with Sirka 30, Vyska 20 and Delka 15 has a longest side of 30 even though its Delka is 15. The longest side therefore has to be a maximum over all three, and the girth has to be built from whichever two remain.

The girth formula can be kept short. The longest side plus twice the other two equals twice the sum of all three minus the longest. For 30, 20 and 15 that is 2 × 65 − 30 = 100, the same as 30 + 2 × (20 + 15). The volume is 9000. Under the present lines the same package offers only 30, 20 and 15 as separate values. Swapping the three numbers around changes none of the new figures.

Missing dimensions need a decision. The fields are plain doubles, so a dimension nobody fills in is zero, and the validation code also falls back to zero when there is no earlier package to copy from. Zero therefore has to mean not entered. With 30, 20 and 0, a naive length plus girth gives 2 × 50 − 30 = 70, which looks like a real measurement and is wrong. The longest side has the same trouble, because the absent dimension may be the longest.

So one rule applies to all three figures: they are zero unless every dimension is greater than zero. For 30, 20 and 0 each of them reads 0. Negative input falls under the same rule, which also stops two negative sides from multiplying into a believable volume. I do not add validation of the dimensions themselves, since that would change what can be saved today.

For queries I give each property a PersistentAlias, so filtering and sorting by size can run in the database rather than after loading every package. XPO criteria have Iif and a two-argument Max, which is all these expressions need. A column that is null in an old row fails the greater-than test and falls into the zero branch. That agrees with memory, where such a value probably arrives as zero.

The completeness condition appears in all three expressions and the longest side in two. I put both into private string constants and join them inside the attributes, which C# allows because the result is still a constant. The rule then exists once for queries and once for the getters. Those two versions must agree, and I say so in a comment beside each, because the compiler cannot check it.

The alternative is to store the figures and recalculate them in the setters. That adds columns, leaves existing rows wrong until somebody touches them, and creates values that can drift from the dimensions. Read-only properties with an alias have none of these problems, and the table keeps its present shape.

Computed properties do have one weakness: a bound form does not know they have changed. If somebody edits Sirka on an open record, the form probably redraws Sirka and leaves the volume stale. So each of the three dimension setters also has to announce the derived figures. XPO provides OnChanged with a property name for this purpose, and a small shared helper keeps the three setters alike.

That helper must not be noisy. XPO may assign properties while it loads an object, and an announcement then could make a freshly loaded package look modified, so it returns early when IsLoading is true. It also returns when the old and new values are equal, so writing 30 over 30 raises nothing extra. To compare them, each setter remembers the backing field before calling SetMemberValue and reads it again afterwards. That respects whatever value the base class actually stores.

Vaha keeps its simple setter, because none of the figures depends on weight. Callers that assign or read the dimensions compile as before and get the same values back. What they can notice is up to three additional change notifications per changed dimension, named after the new properties and carrying no old or new value. Handlers that pick properties by name probably ignore them, but the validation layer is worth a look on that point.

The header comment has to change too, since it calls TrackingURL the only computed value. I name the new properties there and note that they are not stored. The display captions are in Czech, like the ones on the neighbouring dimensions.

Tests should pin the 30, 20, 15 case in more than one order, expecting 9000, 30 and 100 each time, and the 30, 20, 0 case, expecting zeros throughout. A query on each figure should return the same packages as the same filter applied to loaded objects, including a row with a null dimension, because that is where the two versions of the rule could part. One more test should change a dimension and expect the three notifications, then assign the same value again and expect none. Loading a package should leave it unmodified.

@@ -3,8 +3,9 @@
  * the "Doklad-Balikobot" association. Each stored property reads and writes its backing field
  * through the base class's GetMemberValue and SetMemberValue, inside the Session passed to the
  * constructor. The record keeps the carrier's identifiers and URLs, the last status text and enum
- * with the time they were refreshed, and the package's weight and dimensions. TrackingURL is the
- * one computed value.
+ * with the time they were refreshed, and the package's weight and dimensions. The computed values
+ * are TrackingURL and the size figures Objem, NejdelsiStrana and DelkaSObvodem. They are not
+ * stored; each has a PersistentAlias so that queries can use it too.
  */
 using Torravio.Framework;
 using BalikoBot;
@@ -47,6 +48,17 @@
 		private double _Delka;
 
 		/// <summary>
+		/// Query form of the rule in MaVsechnyRozmery. The two must agree, otherwise a filter finds
+		/// different packages than the values in memory suggest.
+		/// </summary>
+		private const string PodminkaRozmeru = "Sirka>0 And Vyska>0 And Delka>0";
+
+		/// <summary>
+		/// Query form of the longest side, without the check that all dimensions are entered.
+		/// </summary>
+		private const string VyrazNejdelsiStrany = "Max(Max(Sirka,Vyska),Delka)";
+
+		/// <summary>
 		/// Static, so one value is shared by every package in the process, and assigning it changes
 		/// it for all of them.
 		/// </summary>
@@ -151,6 +163,28 @@
 			set => SetMemberValue(nameof(StatusBalikobot), value, ref _StatusBalikobot);
 		}
 
+		/// <summary>
+		/// A dimension of zero means it was not entered, so the size figures are known only when all
+		/// three are positive. PodminkaRozmeru states the same rule for queries.
+		/// </summary>
+		private bool MaVsechnyRozmery() => Sirka > 0 && Vyska > 0 && Delka > 0;
+
+		/// <summary>
+		/// Tells bound forms that the figures computed from the dimensions have changed. Silent while
+		/// the object is loading and when the dimension keeps its value.
+		/// </summary>
+		private void OznamZmenuRozmeru(double puvodni, double nova)
+		{
+			if (IsLoading || puvodni == nova)
+			{
+				return;
+			}
+
+			OnChanged(nameof(Objem));
+			OnChanged(nameof(NejdelsiStrana));
+			OnChanged(nameof(DelkaSObvodem));
+		}
+
 		[AXBindable("Váha")]
 		public double Vaha
 		{
@@ -162,21 +196,61 @@
 		public double Sirka
 		{
 			get => GetMemberValue(nameof(Sirka), ref _Sirka);
-			set => SetMemberValue(nameof(Sirka), value, ref _Sirka);
+			set
+			{
+				double puvodni = _Sirka;
+				SetMemberValue(nameof(Sirka), value, ref _Sirka);
+				OznamZmenuRozmeru(puvodni, _Sirka);
+			}
 		}
 
 		[AXBindable("Výška")]
 		public double Vyska
 		{
 			get => GetMemberValue(nameof(Vyska), ref _Vyska);
-			set => SetMemberValue(nameof(Vyska), value, ref _Vyska);
+			set
+			{
+				double puvodni = _Vyska;
+				SetMemberValue(nameof(Vyska), value, ref _Vyska);
+				OznamZmenuRozmeru(puvodni, _Vyska);
+			}
 		}
 
 		[AXBindable("Délka")]
 		public double Delka
 		{
 			get => GetMemberValue(nameof(Delka), ref _Delka);
-			set => SetMemberValue(nameof(Delka), value, ref _Delka);
-		}
+			set
+			{
+				double puvodni = _Delka;
+				SetMemberValue(nameof(Delka), value, ref _Delka);
+				OznamZmenuRozmeru(puvodni, _Delka);
+			}
+		}
+
+		/// <summary>
+		/// Volume in the cube of the unit the dimensions are entered in. Zero until all three
+		/// dimensions are entered.
+		/// </summary>
+		[AXBindable("Objem")]
+		[PersistentAlias("Iif(" + PodminkaRozmeru + ",Sirka*Vyska*Delka,0.0)")]
+		public double Objem => MaVsechnyRozmery() ? Sirka * Vyska * Delka : 0;
+
+		/// <summary>
+		/// The longest of the three sides, whichever property holds it. Zero until all three
+		/// dimensions are entered, because the missing one could be the longest.
+		/// </summary>
+		[AXBindable("Nejdelší strana")]
+		[PersistentAlias("Iif(" + PodminkaRozmeru + "," + VyrazNejdelsiStrany + ",0.0)")]
+		public double NejdelsiStrana => MaVsechnyRozmery() ? Math.Max(Math.Max(Sirka, Vyska), Delka) : 0;
+
+		/// <summary>
+		/// The longest side plus the girth around the other two, which equals twice the sum of all
+		/// sides less the longest: 30, 20 and 15 give 100. Zero until all three dimensions are
+		/// entered.
+		/// </summary>
+		[AXBindable("Délka s obvodem")]
+		[PersistentAlias("Iif(" + PodminkaRozmeru + ",2.0*(Sirka+Vyska+Delka)-" + VyrazNejdelsiStrany + ",0.0)")]
+		public double DelkaSObvodem => MaVsechnyRozmery() ? 2 * (Sirka + Vyska + Delka) - NejdelsiStrana : 0;
 	}
 }
